Building the timelines list looks up legacy ids strictly one after another, so the time spent waiting grows with the number of timelines even when the lookup source could serve several at once. Let a caller allow a bounded number of these lookups to run together. Results must stay in input order, and no lookup may still be running when the call returns or fails on another timeline. Callers that don't ask for this must keep today's one-at-a-time behaviour. A limit below one should be rejected as out of range.

CreateAsync walks the timelines and, as the last argument of each TimelineResource.Create call, awaits getLegacyTimelineIdAsync for that timeline's PublishKey. The next lookup cannot begin until the previous one is finished and its resource is built. Nothing in the loop makes one lookup depend on another, so the sequence comes only from where the await sits. For a long list, the total wait is the sum of all the individual waits.

I can't simply start everything at once. The callback belongs to the caller, and whatever sits behind it may not tolerate overlapping calls; a database context, for instance, usually doesn't. Timelines also arrive as an array of any length, so an unbounded fan-out could flood the lookup source. The limit therefore has to be the caller's decision, and its default has to be one. An optional trailing parameter gives me that: the API controller's Get action, which passes timelines.Timelines.ToArray() and a lookup into timelines.Users, still compiles and still gets sequential lookups until someone checks that its callback is safe to overlap and raises the number.

For the overlap itself I choose fixed batches over a sliding window. A window keeps the source a little busier, because a slow lookup in a batch holds back the next batch. But it leaves lookups running while getUser and isUpdating execute, and if either of those throws, the method has to track down and wait for the stragglers. With batches, each group finishes before control returns to the loop, so the caller's code never runs in the loop while a lookup is in flight. That is worth more to me than the last bit of throughput.

Take five timelines. Today there are five rounds of waiting. With a limit of two, the lookups go out as the first and second, then the third and fourth, then the fifth alone, which makes three rounds. With the default of one, every index begins its own batch of one, so there are still five rounds, and each lookup starts after getUser and isUpdating have run for that timeline, just as now. That ordering matters: if an owner is unknown, the failure still comes before that timeline's own lookup is made.

Failures need care. If I awaited the combined batch directly, an error in the third lookup would surface while the first timeline was being handled, and a cancellation could come out as a different exception object. So I wait for the batch to settle without rethrowing, and then await each timeline's own task on its turn. Take three timelines with a limit of three, where the second lookup fails: the first resource is built, and the second turn throws the lookup's own exception. The third lookup has already completed by then, and its result is dropped. That extra call is one cost a caller sees when raising the limit; another is that the later timelines in a batch are looked up before getUser and isUpdating have run for them.

Two edges remain. A limit of zero would divide by zero when working out batch boundaries, and a negative one makes no sense, so anything below one gets an ArgumentOutOfRangeException before any work is done. The other is a callback that throws before returning a task: in a batch, that would escape while earlier lookups in the group are still running. An async callback can't do this, and the one passed in is probably async, but I document that requirement beside the helper. A null timelines array still skips the block entirely. The comment saying ids are awaited one at a time has to change as well.

Tests should use a callback driven by completion sources, so they can count how many lookups overlap. They should pin down that the default never has more than one running, that a limit of two never exceeds two and handles the odd fifth timeline, and that ids land on the right timelines even when lookups finish in reverse. They should also check that a failing lookup surfaces its own exception only after the rest of its batch has finished, and that zero is rejected.

@@ -24,8 +24,14 @@
 
         public static async Task<TimelinesResource> CreateAsync(IUris uris, int userId, Timeline[] timelines,
             TimelineEnvironment[] timelineEnvironments, Func<int, ServerUser> getUser, Func<string, bool> isUpdating, 
-            Func<string, CancellationToken, Task<string>> getLegacyTimelineIdAsync, CancellationToken cancellationToken)
+            Func<string, CancellationToken, Task<string>> getLegacyTimelineIdAsync, CancellationToken cancellationToken,
+            int maxConcurrentLegacyLookups = 1)
         {
+            if (maxConcurrentLegacyLookups < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentLegacyLookups));
+            }
+
             using var _ = Profiler.Task("TimelinesResource.Create");
             // ToDictionary throws on a null array or on two environments with the same
             // EnvironmentId, so callers must pass distinct environments.
@@ -35,9 +41,13 @@
             // A null timelines array yields an empty Timelines array rather than null.
             if (timelines != null)
             {
-                foreach (var timeline in timelines)
+                var legacyLookups = new Task<string>[timelines.Length];
+                for (var index = 0; index < timelines.Length; index++)
                 {
-                    // Legacy ids are awaited one timeline at a time. A timeline with no
+                    var timeline = timelines[index];
+
+                    // Legacy ids are looked up in batches of maxConcurrentLegacyLookups, each
+                    // started when its first timeline is reached. A timeline with no
                     // EnvironmentId, or an id missing from the dictionary, gets a null
                     // environment.
                     timelineList.Add(TimelineResource.Create(
@@ -47,7 +57,8 @@
                         timeline,
                         timeline.EnvironmentId == null ? null : timelineEnvironmentByDatabaseId.GetValueOrDefault(timeline.EnvironmentId),
                         isUpdating(timeline.TimelineKey),
-                        await getLegacyTimelineIdAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false)));
+                        await ResolveLegacyTimelineIdAsync(timelines, index, legacyLookups, maxConcurrentLegacyLookups,
+                            getLegacyTimelineIdAsync, cancellationToken).ConfigureAwait(false)));
                 }
             }
 
@@ -56,5 +67,27 @@
                 Timelines = timelineList.ToArray(),
             };
         }
+
+        // Must be called for each index in turn. The first index of a batch starts the lookups of
+        // the whole batch; the others only read their own result. With a batch size above one,
+        // getLegacyTimelineIdAsync must report failures through its task, not by throwing directly.
+        private static async Task<string> ResolveLegacyTimelineIdAsync(Timeline[] timelines, int index,
+            Task<string>[] lookups, int batchSize, Func<string, CancellationToken, Task<string>> getLegacyTimelineIdAsync,
+            CancellationToken cancellationToken)
+        {
+            if (index % batchSize == 0)
+            {
+                for (var i = index; i < timelines.Length && i - index < batchSize; i++)
+                {
+                    lookups[i] = getLegacyTimelineIdAsync(timelines[i].PublishKey, cancellationToken);
+                }
+
+                // WhenAny does not rethrow, so the whole batch settles here and a failure
+                // surfaces below, on the turn of the timeline it belongs to.
+                await Task.WhenAny(Task.WhenAll(lookups.Skip(index).Take(batchSize))).ConfigureAwait(false);
+            }
+
+            return await lookups[index].ConfigureAwait(false);
+        }
     }
 }
